When a barrel is misconfigured, it fails with errors that say nothing about the cause. Examples are an empty or missing aim target list, an unassigned target slot, or no "Player" object in the scene. A negative turn time is worse: the barrel silently gets stuck mid-turn and never fires again. These setup mistakes should be reported at startup with a clear message that names the barrel and the problem.

In Awake, the barrel reads aimTo[0].position straight away. An aimTo array that was never assigned gives a NullReferenceException. An array of length zero gives an IndexOutOfRangeException. A slot left empty in the inspector gives a NullReferenceException too, either in Awake or later inside Rot when aimToNum reaches that index. None of these errors says which barrel is broken or what is wrong with it. Start has the same problem: it calls GetComponent on the result of GameObject.Find("Player") without checking it, so a scene without a "Player" object also fails with a bare NullReferenceException.

The negative moveTiming case is subtler. In Rot, rate is 1f / moveTiming and the loop runs while progress < 1f. If moveTiming is -0.5, then rate is -2, and progress moves downward every frame, so the loop never exits. Quaternion.Lerp clamps its parameter, so the barrel just stays where it is. canFire was set to false at the top of Rot and is never set back, so Fire quietly does nothing for the rest of the level. A moveTiming of 0 is fine, because the existing comment notes that it finishes the turn in one frame. Only values below zero are the problem. The check only matters when aimTo.Length > 1, since a single-target barrel never starts the Wait/Rot cycle.

I want to check all of this at the top of Awake, before any rotation is computed, and throw InvalidOperationException with a message that includes gameObject.name. Throwing, rather than logging and carrying on, stops Awake for every broken setup, including a null slot past index 0 or a negative moveTiming, which today fail only later in Rot. The other difference is that the exception now explains itself. Logging and carrying on would leave the barrel half-initialised and produce a second, more confusing error later. I compare each slot with == null, so Unity's overload also catches destroyed targets. In Start, I keep the lookup but split it into two steps. First I find the object and check it, then I fetch the component with `as` and check that too. That way a missing object and a missing PlayerController get separate messages.

For valid setups, nothing changes. The existing test fixture builds a barrel with a one-element aimTo, and it probably creates a "Player" object with a PlayerController. It passes every check and behaves as before: the same initial rotation, canFire true, and no coroutine. A barrel with three targets and moveTiming 0.5 also starts its cycle exactly as today.

Tests should pin down four cases. An empty aimTo array should throw from Awake with a message naming the barrel. An array of two entries where the second is null should report index 1. Two valid targets with moveTiming -1 should throw, while a single target with moveTiming -1 should not. A scene without a "Player" object should make Start throw the new message instead of a NullReferenceException.

@@ -21,6 +21,22 @@
 	UnityEngine.Quaternion newRotation;
 	public virtual void Awake()
 	{
+		if (aimTo == null || aimTo.Length == 0)
+		{
+			throw new InvalidOperationException("Barrel '" + gameObject.name + "' has no aimTo targets; assign at least one Transform.");
+		}
+		for (int i = 0; i < aimTo.Length; i++)
+		{
+			if (aimTo[i] == null)
+			{
+				throw new InvalidOperationException("Barrel '" + gameObject.name + "' has an empty aimTo slot at index " + i + ".");
+			}
+		}
+		// A negative moveTiming makes Rot's progress run backwards, so the turn never ends.
+		if (aimTo.Length > 1 && moveTiming < 0)
+		{
+			throw new InvalidOperationException("Barrel '" + gameObject.name + "' has a negative moveTiming (" + moveTiming + "); the turn would never finish.");
+		}
 		// Points the barrel away from aimTo[0]. Zeroing x and y keeps only the z and w parts, so
 		// the barrel rolls in the 2D plane.
 		newRotation = UnityEngine.Quaternion.LookRotation(thisTransform.position - aimTo[0].position,UnityEngine.Vector3.forward);
@@ -36,7 +52,19 @@
 		}
 	}
 	
-	public virtual void Start() => linktoPlayerController = (PlayerController)UnityEngine.GameObject.Find("Player").GetComponent("PlayerController");
+	public virtual void Start()
+	{
+		UnityEngine.GameObject player = UnityEngine.GameObject.Find("Player");
+		if (player == null)
+		{
+			throw new InvalidOperationException("Barrel '" + gameObject.name + "' could not find a GameObject named 'Player'.");
+		}
+		linktoPlayerController = player.GetComponent("PlayerController") as PlayerController;
+		if (linktoPlayerController == null)
+		{
+			throw new InvalidOperationException("Barrel '" + gameObject.name + "' found 'Player', but it has no PlayerController component.");
+		}
+	}
 	public virtual void OnTriggerEnter2D()
 	{
 		linktoPlayerController.BarrelStop(thisTransform.position,this.gameObject);
